The info box shows its authored text as it stands, so placeholders such as $SPINTOTAL, $COINS and $GOAL reach the player unreplaced. When the box opens, $SPINTOTAL should read as the trigger maximum, and $COINS and $GOAL as the current jackpot amount in the same short notation as the jackpot label. An open box should follow when those numbers change, so the rules always match the bar.

The class declares three placeholder constants, SPIN_TOTAL_TEXT, COIN_TOTAL_TEXT and GOAL_TEXT, but the place where they ought to matter does nothing: in PopInfoBox the branch for box == _infoBox has an empty body. UpdateTexts writes the spin counter and the jackpot label and never touches the info box. So the box opens with its text exactly as authored, and a designer who writes a placeholder gets the raw token on screen.

The values are already at hand in UpdateTexts. $SPINTOTAL maps to _maxTriggerCount, the figure after the slash in the spin counter. $GOAL maps to _jackpotValue, because _goalText shows that value. $COINS is less certain. The jackpot is the only coin amount these lines display, so I give it the same value, but the authored box text still has to be checked for whether that reads correctly. I put the meanings in a comment beside the constants, since whoever writes the text needs them.

I fill the text in two situations. The empty branch in PopInfoBox is the natural spot for opening, and it leaves any other RectTransform passed to that public method alone. That is not enough by itself, because the numbers can change while the box is up, most visibly when a won jackpot gives way to the next one. UpdateTexts therefore also refreshes the box when its object is active. Refreshing on every UpdateTexts call and never on opening would be simpler, but then the box could show numbers older than the moment it opens. Replacement must always start from the authored template, which _initialInfoBoxText probably holds from startup. Replacing inside the displayed text would work once, and after that the tokens would be gone and the first numbers would stick.

Take a box text of "Fill $SPINTOTAL to win $COINS" with a maximum of 30 and a jackpot of 5000. Today opening the box shows that sentence with both tokens intact. With the change it reads "Fill 30 to win " followed by whatever ConvertToShortNumberNotation gives for 5000, the same string that follows "JACKPOT " on the label. If the maximum later becomes 40 while the box is open, the next UpdateTexts call turns 30 into 40. A text without tokens comes out unchanged, since Replace finds nothing.

PopInfoBox is public, so something could open the box before the mechanics are looked up. That must not start throwing, so the fill returns early when _mechanics is null; the first UpdateTexts afterwards finds the box active and fills it. A test should pin down that all three tokens are replaced, that a second opening after the values change shows the new ones, that an open box follows UpdateTexts, and that a box opened before setup still appears. The spin counter and jackpot label keep their present wording.

@@ -17,6 +17,8 @@
 
 public class PresistentJackpotMechanicsView : MonoBehaviour
 {
+	// Placeholders that may be used in the info box text. $SPINTOTAL becomes the trigger maximum,
+	// $COINS and $GOAL both become the current jackpot amount.
 	const string SPIN_TOTAL_TEXT = "$SPINTOTAL";
 	const string COIN_TOTAL_TEXT = "$COINS";
 	const string GOAL_TEXT = "$GOAL";
@@ -298,6 +300,31 @@
 		
 		double jackpotValue = _mechanics._data._jackpotValue;
 		_goalText.text = "JACKPOT " + HelperMethods.ConvertToShortNumberNotation(jackpotValue);
+
+		// An open info box follows the new numbers. A closed one is filled when it opens.
+		if (_infoBox.gameObject.activeSelf)
+		{
+			UpdateInfoBoxText();
+		}
+	}
+
+	/// <summary>
+	/// Fills the placeholders of the info box text with the current numbers. It always starts from
+	/// the authored text, so the placeholders are still there the next time.
+	/// </summary>
+	void UpdateInfoBoxText()
+	{
+		// The box can be opened before Start has found the mechanics. UpdateTexts fills it then.
+		if (_mechanics == null)
+		{
+			return;
+		}
+
+		string jackpotText = HelperMethods.ConvertToShortNumberNotation(_mechanics._data._jackpotValue);
+		_infoBoxText.text = _initialInfoBoxText
+			.Replace(SPIN_TOTAL_TEXT, _mechanics._data._maxTriggerCount.ToString())
+			.Replace(COIN_TOTAL_TEXT, jackpotText)
+			.Replace(GOAL_TEXT, jackpotText);
 	}
 
 	void UpdateVFX()
@@ -355,6 +382,7 @@
 		
 		if (box == _infoBox)
 		{
+			UpdateInfoBoxText();
 		}
 
 		_timeBoxWasShown = DateTime.Now;
